FlatButton gives no sign that it is being pressed. Holding the left mouse button or the Space key on it looks the same as hovering or resting, and a button that has keyboard focus looks like any other, so someone tabbing through the signing form cannot tell where they are. The button should darken further while it is held down, return to its usual look when the pointer is dragged off or the press ends, and show a focus cue when Windows asks for one. Resting, hover and disabled colors, and clicking, should stay as they are.

The fill brush in OnPaint is chosen from two things only: Enabled and _isHovered. An enabled button is either BackColor or _hoverBackColor, and a disabled one is BackColorDisabled. Nothing in that choice knows about a press. The last thing painted is the text, so nothing marks the button that holds the keyboard focus either. Since the control draws itself by hand, whatever the stock button would show for these two states is lost, and the class has to draw them itself.

With the starting color 0xCC, 0xEC, 0xFF, the hover shade is 183, 212, 229. If I move the pointer over the button and hold the left button down, the present expression still gives 183, 212, 229, because Enabled and _isHovered are both true before and during the press. If I reach the button with Tab and hold Space while the pointer is elsewhere, the fill stays at 204, 236, 255 throughout. In neither case can the user tell that the press has registered.

I want one more shade and one more flag. Darken already produces the disabled and hover colors in the constructor, so a factor of 0.80 fits in naturally and gives 163, 188, 204. That is visibly darker than hover and still a little lighter than the disabled 153, 177, 191, whose text also switches to the disabled fore color. The mouse press from the example then goes from 183, 212, 229 to 163, 188, 204, and the Space press goes from 204, 236, 255 to the same pressed shade.

I considered working out the pressed shade from the current BackColor at paint time. The hover and disabled shades are fixed once from the starting color, so on a button whose BackColor is changed later, the pressed shade would come from a different base than the hover shade next to it. Making all three follow BackColor would change what existing buttons look like when hovered, which is a separate question. I compute the pressed shade beside the other two, and the header comment says that it shares their limit.

In the fill expression the order matters. Disabled must win over pressed, and pressed must win over hover, since a mouse press nearly always happens while hovering. When the button is enabled and not pressed, the expression falls through to exactly the choice it makes now, so the resting, hover and disabled fills keep their values.

The press itself starts in OnMouseDown, for the left button only, because a right click does not activate a button. A user who presses and then changes their mind drags the pointer off before letting go, and the darker shade should then disappear to show that releasing there does nothing. OnMouseMove handles this: while the control has the mouse captured and the left button is held, the look follows whether the pointer is inside ClientRectangle. Dragging back in darkens it again.

I cannot lean on OnMouseLeave for that, because Windows Forms probably holds the leave notification back until the capture ends. It also means that _isHovered may still be true during a drag outside, so the button may drop back to the hover shade rather than the resting one until the release. That is still clearly different from pressed, and I leave the hover logic alone.

For the keyboard, Space is the key that a button holds down and acts on at release, so OnKeyDown sets the pressed look when KeyData is exactly Space. A combination with a modifier does not match. A held key repeats, so the setter does nothing when the value has not changed, and a long press costs one repaint instead of a stream of them. OnKeyUp clears the look for any key, which I believe is also when the base button gives up its own pending press.

The order relative to the base calls matters on release. Click is probably raised from inside the base OnMouseUp and OnKeyUp, and a handler on a settings button may well open a dialog. If the flag were cleared after the base call, the button would stay dark behind that dialog for as long as it is open. Clearing and repainting first avoids this, and it matches how OnMouseLeave already updates its flag and refreshes before calling its base.

Two situations can end a press without a release reaching the button. Focus can move away while Space or the mouse is held, for instance by switching windows, so OnLostFocus clears the look. The button can also be disabled in the middle of a press; the disabled shade would hide the flag at first, but re-enabling would then show a button stuck in the pressed shade. OnEnabledChanged therefore resets the flag before the Refresh it already does.

For the focus cue I use ControlPaint.DrawFocusRectangle at the end of OnPaint, after the text, inset three pixels on each side. On a button of 100 by 30 the cue sits at 3, 3 and measures 94 by 24; today the same focused button shows only the fill and the text. I draw it only when both Focused and ShowFocusCues are true, so a user who works purely with the mouse sees no dotted frame unless the system setting asks for it. OnGotFocus and OnLostFocus use Invalidate rather than Refresh, so that the painting happens once the focus change has settled.

For callers nothing changes in the public surface. The signing form declares headerSettings as a FlatButton and assigns pageNumberSettings to a FlatButton variable; both keep compiling, and these buttons simply gain the two new looks. Every new override calls its base, so event handlers attached to the mouse, key and focus events should keep firing. The comment on Darken that lists the factors passed to it needs the third value, and the header comment has to speak of four back colors.

A test can host the button on a form, render it with DrawToBitmap and read a pixel near the corner, away from the text and the cue. It should pin 163, 188, 204 after a left press, no pressed shade after a right press, and a return to the earlier shade after release. It should also disable a pressed button, enable it again and expect no pressed shade. The drag off and the focus cue depend on real capture and focus, so I would check those by hand in the running form.

@@ -1,9 +1,9 @@
 /*
- * Draws a flat button by hand. OnPaint fills the client area with one of three back colors, chosen
- * from Enabled and a hover flag, then draws the text vertically centred and placed horizontally by
- * TextAlign. The constructor works out the disabled and hover colors once from the starting back
- * color, so they do not follow later BackColor changes. Mouse enter and leave, and changes to
- * Enabled, update the state and repaint at once.
+ * Draws a flat button by hand. OnPaint fills the client area with one of four back colors, chosen
+ * from Enabled, a pressed flag and a hover flag, then draws the text vertically centred and placed
+ * horizontally by TextAlign, and a focus cue last. The constructor works out the disabled, hover and
+ * pressed colors once from the starting back color, so they do not follow later BackColor changes.
+ * Mouse, key, focus and Enabled changes update the state and repaint.
  */
 using System.Drawing;
 using System;
@@ -20,7 +20,9 @@
     private System.Drawing.Color _backColorDisabled;
     private System.Drawing.Color _foreColorDisabled;
     private System.Drawing.Color _hoverBackColor;
+    private System.Drawing.Color _pressedBackColor;
     private bool _isHovered;
+    private bool _isPressed;
 
     public FlatButton()
     {
@@ -34,6 +36,8 @@
         // at 0.90 for the hover color below.
         BackColorDisabled = Darken(BackColor, 0.75f);
         _hoverBackColor = Darken(BackColor, 0.90f);
+        // 163, 188, 204: darker than hover, still lighter than disabled.
+        _pressedBackColor = Darken(BackColor, 0.80f);
     }
 
     private Color BackColorDisabled
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// Scales each RGB channel by factor, truncating toward zero and keeping alpha. Factors from 0
-    /// to 1 keep every channel within 0..255; the callers here pass 0.75 and 0.90.
+    /// to 1 keep every channel within 0..255; the callers here pass 0.75, 0.80 and 0.90.
     /// </summary>
     private static Color Darken(Color color, float factor)
     {
@@ -61,7 +65,9 @@
     {
         e.Graphics.Clear(BackColor);
 
-        using (var brush = new SolidBrush(Enabled ? (_isHovered ? _hoverBackColor : BackColor) : BackColorDisabled))
+        // Disabled wins over pressed, and pressed wins over hover.
+        var enabledBackColor = _isPressed ? _pressedBackColor : (_isHovered ? _hoverBackColor : BackColor);
+        using (var brush = new SolidBrush(Enabled ? enabledBackColor : BackColorDisabled))
         {
             e.Graphics.FillRectangle(brush, ClientRectangle);
         }
@@ -86,6 +92,13 @@
                 e.Graphics.DrawString(Text, Font, foregroundBrush, Width - textSize.Width, (Height - textSize.Height) / 2.0f);
             }
         }
+
+        // ShowFocusCues stays false for mouse-only use unless the system setting asks for cues.
+        if (Focused && ShowFocusCues)
+        {
+            var cueBounds = Rectangle.Inflate(ClientRectangle, -3, -3);
+            ControlPaint.DrawFocusRectangle(e.Graphics, cueBounds, ForeColor, BackColor);
+        }
     }
 
     protected override void OnTextChanged(EventArgs e)
@@ -103,6 +116,8 @@
 
     protected override void OnEnabledChanged(EventArgs e)
     {
+        // A press cut short by disabling must not show again when the button is re-enabled.
+        _isPressed = false;
         // Repaints at once so OnPaint switches between the normal and disabled color pairs.
         Refresh();
     }
@@ -121,5 +136,70 @@
         Refresh();
         base.OnMouseLeave(e);
     }
+
+    private void SetPressed(bool pressed)
+    {
+        // Key repeat and mouse moves call this often, so only a real change repaints.
+        if (_isPressed != pressed)
+        {
+            _isPressed = pressed;
+            Refresh();
+        }
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left)
+        {
+            SetPressed(true);
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // While the button is held, the pressed look follows the pointer off the button and back.
+        if (Capture && e.Button == MouseButtons.Left)
+        {
+            SetPressed(ClientRectangle.Contains(e.Location));
+        }
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        // Cleared before the base call, so a click handler that opens a dialog leaves no dark button.
+        SetPressed(false);
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Space)
+        {
+            SetPressed(true);
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        SetPressed(false);
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        Invalidate();
+        base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        // The release may go to another window, so the press ends here.
+        SetPressed(false);
+        Invalidate();
+        base.OnLostFocus(e);
+    }
 }
 }
